When the couple living-room screen starts while the stored living kind is Present, no panel opens. The dispatch then goes idle, so the player is left with an empty room and only the short menu. The same happens for any kind the screen does not recognise.

Every stored kind should lead to a usable panel. Present should land on the chat log, where presents are chosen from. An unrecognised kind should land on the living room's couple info and leave a debug log line naming the value. None, Chat and Log must keep opening what they open today.

The dispatch in Update runs while scene is Scene.Update, switches on m_livingKind from the game data, and then sets scene to Scene.Wait whatever happened. None, Chat and Log each activate a panel and set its inner scene. Present has a case holding only a comment and a break, and there is no default. So two kinds of input pass straight through the switch, and the state still moves on to Wait, after which nothing here tries again.

With LivingKind.Present stored, the present lines enter the Present case, do nothing and go idle. A value outside the four cases matches no label at all, with the same outcome. According to the header comment, the short menu is shown and the loading view is removed before this point, so the player probably sees a finished but empty screen. Nothing records why, which makes the second case particularly awkward to trace.

For Present the natural target is the chat log. I know that LivingChat puts livingPresent into its SetItem scene, and that LivingPresent activates livingChat again, so chat is the panel on either side of choosing a present. Opening livingPresent directly looks tempting, but the list is normally entered through chat, and chat may well prepare things for it first. Landing one step earlier is the safer choice, and the player can go on from there. One thing still has to be checked: that LivingPresent does not open itself when the stored kind is Present, because then two panels would be up together.

For an unrecognised kind there is no hint of what was meant, so the neutral panel is the right one: the living room with LivingRoom.Scene.CoupleInfo, which is what None already gives. I also want a line through CommonFunc.Instance().debugLog carrying the value, because this case means that the game data and this screen disagree. Present gets no such line, since it is a known kind with a defined destination. Throwing would be worse than the empty screen: scene would never reach Wait, and the dispatch would fail again on every frame.

Stacking the labels, with Present beside Chat and default beside None, would be shorter. It does not fit the default branch well, though, because that branch has to log while None must not. Copying the activation pairs would leave two places each where a panel's starting scene is decided. I prefer two small private methods, showLivingRoom and showLivingChat, each doing setActive(true) followed by the scene assignment in the order used now. The couple log has only one way in, so its two lines stay in the case.

I read the kind once into a local, so that the value in the log is the very one the switch saw. I deliberately do not write a corrected kind back to the game data. Other code may depend on the stored value, and the fallback only concerns what this screen opens. Scene.Wait is still set after the switch, so the dispatch remains a single pass, and setting scene back to Update runs it again with the same rules.

In concrete terms, Present gives no active panel today and will give livingChat active with LivingChat.Scene.ChatLog. A stray value such as 99 cast to the kind gives nothing today; it will give livingRoom active with CoupleInfo, plus a log line ending in 99. Chat goes through showLivingChat and ends with the same panel and scene as before, and None does likewise through showLivingRoom.

A test should pin down all five inputs: None, Chat, Present, Log and one value without a case. For each it should check which panel is activated, that its inner scene is the expected one, and that scene is Wait after a single Update. It should also confirm that m_livingKind is untouched and that only the stray value logs. The comments need to follow as well: the header should state both fallbacks, the enum summary can now promise that the dispatch opens one panel, and the remark that Present activates nothing has to go.

@@ -3,7 +3,8 @@
  * begins the couple background music, creates a GUI object and instantiates every panel and popup,
  * keeping each in a read-only property. It then shows the short menu and removes the loading view.
  * On the first Update the state is still Update, so the panel for the current living kind is
- * activated once before the state moves to Wait.
+ * activated once before the state moves to Wait. The Present kind opens the chat panel, and a kind
+ * that has no case of its own opens the living room, so the screen is never left without a panel.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	//シーン
 	public Scene scene;
 	/// <summary>
-	/// Update runs the panel dispatch; Wait does nothing each frame.
+	/// Update runs the panel dispatch, which opens one panel for any stored living kind;
+	/// Wait does nothing each frame.
 	/// </summary>
 	public enum Scene {
 		Update,
@@ -68,21 +70,26 @@
 			case Scene.Update:
 				// For example, LivingKind.Chat activates livingChat and sets it to its ChatLog
 				// scene.
-				switch (AppFunc.Instance().getGameData().m_livingKind) {
+				var kind = AppFunc.Instance().getGameData().m_livingKind;
+				switch (kind) {
 					case LivingKind.None:
-						livingRoom.setActive(true);
-						livingRoom.scene = LivingRoom.Scene.CoupleInfo;
+						showLivingRoom();
 						break;
 					case LivingKind.Chat:
-						livingChat.setActive(true);
-						livingChat.scene = LivingChat.Scene.ChatLog;
+						showLivingChat();
 						break;
 					case LivingKind.Present:
-						// The Present kind activates no panel here.
+						// Presents are chosen from the chat, so the screen starts there.
+						showLivingChat();
 						break;
 					case LivingKind.Log:
 						coupleLog.setActive(true);
 						coupleLog.scene = CoupleLog.Scene.SetList;
+						break;
+					default:
+						// The stored kind itself is left as it is; only the panel falls back.
+						CommonFunc.Instance().debugLog("LivingBase unknown livingKind: " + kind);
+						showLivingRoom();
 						break;
 				}
 				// Moving to Wait stops the dispatch from repeating on later frames; setting scene
@@ -94,4 +101,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the living room at the couple info. Also the fallback for an unknown living kind.
+	/// </summary>
+	private void showLivingRoom () {
+		livingRoom.setActive(true);
+		livingRoom.scene = LivingRoom.Scene.CoupleInfo;
+	}
+	
+	/// <summary>
+	/// Opens the chat panel at the chat log. Used for both the Chat and the Present kind.
+	/// </summary>
+	private void showLivingChat () {
+		livingChat.setActive(true);
+		livingChat.scene = LivingChat.Scene.ChatLog;
+	}
+	
 }
